A Rays object in reversed mode brightens up to its full colour and then stays in the scene for good, so whoever spawned it has to dim and remove it. We want an optional setting that lets a reversed effect stay at full colour for a chosen time, fade back out and then remove itself. Existing effects must behave exactly as they do now unless they opt in.

Update removes the object only when m_lifetime is below zero. As the comment there says, the lifetime rises in reversed mode, so that branch is never reached. The tint comes from m_lifetime divided by m_duration and clamped to 0..1, so once a reversed effect passes its duration it sits at m_color forever. That suits a caller that takes over afterwards, but a one-shot flash that swells and dies away cannot be set up from the inspector alone.

I want the opt-in to be a bool, m_fadeOutAfterReverse, with a separate m_reverseHold in seconds. A single float with a negative value meaning "never" would be more compact, but it hides the switch inside a number. The bool defaults to false, so existing prefabs and scripts keep the present behaviour. It also has no effect when m_reverse is off, because a forward effect already fades and removes itself.

The obvious way to turn round is to flip m_reverse once the hold is over, but that is a public setting, and overwriting it at run time would surprise anyone who reads it or restarts the effect. I know that MissionEndEffect sets EndColor and calls Start again on a Rays, so a hidden "now fading out" flag would also need resetting there. Instead I derive the fade position from m_lifetime each time, in GetFadeTime. It returns the smaller of the lifetime and twice the duration plus the hold minus the lifetime. The first rises, the second falls, and the existing clamp turns everything above m_duration into the full-colour hold. No extra state is kept, so a restart should only need m_lifetime set back, which Start probably does already.

Take m_duration 1, m_reverseHold 2 and m_colorExp 1 in reversed mode. At lifetime 3.5 the present lines give a ratio of 1, the full colour, and at 4.1 they still do. With the option on, lifetime 3.5 gives the smaller of 3.5 and 0.5, so the tint is halfway between EndColor and m_color. At 4.1 the fade time is -0.1: the tint clamps to EndColor, and the next Update destroys the object. With the option off, GetFadeTime returns m_lifetime and both results stay as they are today.

The removal check and the tint must both use the fade time, otherwise the object would dim and then linger unseen. A negative hold would cut the peak short, so I treat it as zero, which means the effect turns round as soon as it reaches full colour. The comment on the removal branch and the summary at the top of the file need rewording too. A test should pin down the ratio during the rise, the hold and the fall, removal only after the fall, and a reversed effect without the option still being alive at full colour long after its duration.

@@ -1,5 +1,5 @@
 /*
- * Fades a light-ray mesh's tint over a lifetime and destroys its object once that lifetime goes
+ * Fades a light-ray mesh's tint over a lifetime and destroys its object once the fade time goes
  * negative. Awake caches the renderer and property IDs and sets EndColor to black, which Start
  * relies on. Start builds a random beam mesh into the MeshFilter when it has none and sets the
  * first tint. Each Update then moves m_lifetime, recomputes CurrentColor between EndColor and
@@ -22,6 +22,17 @@
 	[SerializeField] public bool m_affectedBySlowMotion;
 
 	/// <summary>
+	/// Only used with m_reverse: after reaching m_color the rays fade back to EndColor and the
+	/// object is destroyed. When off, a reversed object stays at m_color until someone removes it.
+	/// </summary>
+	[SerializeField] public bool m_fadeOutAfterReverse;
+
+	/// <summary>
+	/// Seconds spent at full m_color before that fade out; negative values count as 0.
+	/// </summary>
+	[SerializeField] public float m_reverseHold = 0.0f;
+
+	/// <summary>
 	/// Color reached as the lifetime ratio falls to 0; Awake sets it to black, and callers can
 	/// change it before Start.
 	/// </summary>
@@ -106,11 +117,25 @@
 
 	[SerializeField] float m_lifetime;
 
+	/// <summary>
+	/// Position on the fade: 0 is EndColor, m_duration or more is m_color, and below zero the
+	/// fade is over. Equals m_lifetime unless a reversed object has to fade out again.
+	/// </summary>
+	private float GetFadeTime()
+	{
+		if( !m_reverse || !m_fadeOutAfterReverse )
+			return m_lifetime;
+
+		// With m_duration 1 and m_reverseHold 2 this reaches 1 at lifetime 1, is back at 1 at
+		// lifetime 3 and drops below zero after lifetime 4.
+		return Mathf.Min( m_lifetime, m_duration * 2.0f + Mathf.Max( m_reverseHold, 0.0f ) - m_lifetime );
+	}
+
 	void Update()
 	{
-		// The object is removed only once the lifetime drops below zero; in reversed mode the
-		// lifetime rises, so this branch is never reached.
-		if( m_lifetime < 0.0f )
+		// The object is removed only once the fade time drops below zero; in reversed mode that
+		// happens only with m_fadeOutAfterReverse.
+		if( GetFadeTime() < 0.0f )
 		{
 			GameObject.Destroy(gameObject);
 			return;
@@ -124,7 +149,7 @@
         // game.
         PersistentLifeTime += (m_affectedBySlowMotion ? Time.deltaTime : deltaTime);
 
-		float colorRatio = Mathf.Pow( Mathf.Clamp01(m_lifetime/m_duration), m_colorExp );
+		float colorRatio = Mathf.Pow( Mathf.Clamp01(GetFadeTime()/m_duration), m_colorExp );
 		CurrentColor = Color.Lerp( EndColor, m_color, colorRatio );
 
 		m_renderer.material.SetColor( s_idTintColor, CurrentColor );
